BitPack reports a lack of space by returning false or -103, but some requests never reach that answer. Growing an empty buffer, or growing towards the 2 GB range, can loop forever. Large replication counts wrap to a negative size and pass the space check. Moving to a negative byte index is accepted, and a resize callback that delivers too little is trusted. All of these should end in a buffer that is really large enough, or in the usual failure result with position and pending bits untouched. Requests that work today must keep working.

Everything that stores data here relies on CheckMemAvail answering honestly: true means the bytes fit, false becomes -103 in the method that asked. The present code does its size arithmetic in int and then believes the outcome. That is fine for ordinary sizes, but at the edges the answer is either wrong or never arrives, and those are the cases where a clean failure result is worth most.

The growth loop is the worst of them. It starts at twice the current length and doubles while the value is at or below neededLen. With an empty buffer the start is 0, doubling 0 gives 0, and the loop never ends. With a length of 100 and a need of 2,000,000,000 bytes, the value climbs to 1,677,721,600, and the next doubling wraps negative under the default unchecked arithmetic. It keeps wrapping without ever exceeding the need, and finally sticks at 0. The caller gets a hang in place of a larger buffer or a refusal.

I do the sum and the doubling in long, start from at least 1, and clamp the result to the largest byte array the runtime can allocate, 0x7FFFFFC7. A need at or above that limit is refused before any growth is tried. An empty buffer that needs 1 byte now asks for 2. The buffer of 100 that needs 2,000,000,000 asks for 2,147,483,591, which still exceeds the need; whether the machine can supply it is then up to the allocation. The documented example of 100 growing through 200 to 400 for a need of 250 comes out the same.

The replication methods have a related fault one step earlier. In ReplAddData, 32 bits repeated 100,000,000 times is 3,200,000,000 bits, which wraps to -1,094,967,296 as an int. After the shift the request is a negative byte count, so an empty position passes the check and the method goes on as if space were reserved. In 64 bits the same request is 400,000,000 bytes, and a buffer of 100 is asked to grow to 419,430,400. ReplAddBit can wrap as well when bitCnt is close to the int maximum, because 7 and the staged bits are added first; there the byte count fits an int again once it is shifted.

It is tempting to refuse every negative total inside CheckMemAvail and be done. I decide against that for two reasons. A negative count is legitimate when InitDataInx moves backwards, and a negative repeat count in ReplAddData currently passes the check and runs a loop with no iterations. A blanket refusal could turn that harmless call into -103. So the widening happens where the count is computed, and only InitDataInx, where a negative target has no meaning, gets its own refusal. It comes before the partial byte is written, so a refused jump changes nothing.

The last gap is trust in the callback. After m_resizeCallback runs, the method returns true without looking at the array it got back. Since a callback can be supplied from outside, I compare the actual length with neededLen at the end. The comparison is strict because the existing comment promises one spare byte beyond the request. When no growth was needed the comparison holds already, so that path still returns true.

I keep the int parameter on CheckMemAvail and reuse -103 rather than invent another code. DPhyData calls CheckMemAvail with ints and calls InitDataInx without using its result, at targets such as recInx + 16. Those calls compile as before, and a non-negative target gets the answer it gets today. Throwing an exception would clash with the return codes used throughout these methods.

Tests should pin down an empty scratch buffer with Array.Resize as its callback accepting a byte, and InitDataInx(-1) returning -103 with GetBitCnt unchanged. A callback that leaves the array alone should make CheckMemAvail return false. For the wrapped count, a fixed-size BitPack given the 32 by 100,000,000 request should return -103 at once, which needs no large allocation. A backward InitDataInx to a valid index and a negative repeat count deserve a case each, so that both keep returning 0.

@@ -15,6 +15,9 @@
 
         int m_dataInx;
 
+        // length of the largest byte array the runtime can allocate
+        const int c_maxBufLen = 0x7FFFFFC7;
+
         bool m_autoResize;
         public bool AutoResize { get => m_autoResize; set => m_autoResize = value; }
 
@@ -48,10 +51,17 @@
             Init(1000, true);
         }
 
+        /// <summary>
+        /// Moves the write position to the given byte index. Returns 0, or -103 with the position
+        /// and the pending bits unchanged if the index is negative or the space is not available.
+        /// </summary>
         public int InitDataInx(int dataInx)
         {
             // Before jumping, the pending partial byte is written at the old index, masked to its
-            // valid bits. Moving backwards checks a negative byte count.
+            // valid bits. Moving backwards checks a negative byte count, which always passes, so a
+            // target before the start of the buffer is refused here.
+            if (dataInx < 0)
+                return -103;
             if (!CheckMemAvail(dataInx - m_dataInx))
                 return -103;
             if (m_stagePos > 0)
@@ -143,18 +153,27 @@
             return m_data.Length;
         }
 
+        /// <summary>
+        /// Makes sure that bytesReq more bytes fit behind the current position, growing the buffer
+        /// if allowed. Returns false, with the position and the staged bits unchanged, if the
+        /// space cannot be provided.
+        /// </summary>
         public bool CheckMemAvail(int bytesReq)
         {
-            int neededLen = m_dataInx + bytesReq;
+            // Kept in 64 bits because the sum can exceed the int range.
+            long neededLen = (long)m_dataInx + bytesReq;
             // Uses ">=" so one byte beyond the request always stays allocated. Align, Close and
             // scrambling write that slot at m_dataInx without a check. Example: length 100 and
             // need 250 grows 200 -> 400.
             if ( neededLen >= m_data.Length)
             {
-                if (!AutoResize)
+                if (!AutoResize || neededLen >= c_maxBufLen)
                     return false;
-                int newLen = 2 * m_data.Length;
-                for (; newLen <= neededLen; newLen *= 2) ;
+                // Starts from at least 1 so that an empty buffer can grow. The limit still exceeds
+                // neededLen, as checked above.
+                long grownLen = 2L * Math.Max(1, m_data.Length);
+                for (; grownLen <= neededLen; grownLen *= 2) ;
+                int newLen = (int)Math.Min(grownLen, c_maxBufLen);
                 try
                 {
                     m_resizeCallback(ref m_data, newLen);
@@ -164,7 +183,9 @@
                     return false;
                 }
             }
-            return true;
+            // The callback can be supplied from outside, so the length it delivered is checked and
+            // not assumed.
+            return (m_data.Length > neededLen);
         }
 
 
@@ -460,7 +481,9 @@
         public int ReplAddData(int data, int bitCnt, int replCnt)
         {
             // need to check before we go for all
-            if (!CheckMemAvail((7 + m_stagePos + replCnt * bitCnt) >> 3))
+            // Calculated in 64 bits, since a product wrapped to negative would pass the check.
+            long bytesReq = (7L + m_stagePos + (long)replCnt * bitCnt) >> 3;
+            if (bytesReq > int.MaxValue || !CheckMemAvail((int)bytesReq))
                 return -103;
             for (int i = 0; i < replCnt; i++)
             {
@@ -493,7 +516,8 @@
         {
             if (bitCnt <= 0)
                 return 0;
-            if (!CheckMemAvail((7 + m_stagePos + bitCnt) >> 3))
+            // The sum can exceed the int range, the byte count after the shift cannot.
+            if (!CheckMemAvail((int)((7L + m_stagePos + bitCnt) >> 3)))
                 return -103;
             UInt32 data = ReplBit(bit, 32);
             while (bitCnt > 0)
